When applying time settings goes wrong, the log says too little to act on. If several cameras fail to be reconfigured, only one failure surfaces, and a camera that fails immediately can keep later ones from being attempted. A push of the NTP server that fails outright is not logged with the address involved, the partial failure warning gives no number, and a stored custom address that is rejected vanishes silently. Every camera should be attempted and each of these failures should be logged usefully. Exceptions should still reach the caller as today.

The confirmed part of this flow has two stages that can fail: sending the chosen server to the devices, and reconfiguring every camera afterwards. The first reports partial failures through `result.Successful` and `DevicesWithError`, while both can also fail by throwing. The present lines deal with the partial case, though thinly, and leave the throwing cases without any context. I want each failure to leave a useful trace without changing who finally receives the exception.

The camera stage is the weakest. The tasks from `ConfigureCameraAsync` go straight into `Task.WhenAll`, and awaiting that rethrows only the first exception in task order. Take three cameras where the second and third fail with different errors. Today the await throws the second camera's exception, the third's is dropped, and nothing at this point logs either one. Whoever reads the log sees at most one cause and has no hint that another camera is also left in its old configuration.

There is a subtler gap in the same expression. `ToList` starts the calls one after another, so if the call for the second camera throws before it returns a task, the enumeration stops there. The third camera is never started, and the task already running for the first is never awaited. Whether `ConfigureCameraAsync` ever throws that early still has to be checked, but the calling code should not depend on it.

I solve both by running each call inside a small async method, `RunCameraConfigurationAsync`, which takes the call as a delegate. An exception thrown synchronously inside an async method ends up in its task, so the enumeration carries on to the next camera. The method logs the exception and rethrows it, so `WhenAll` still sees the failure. In the three-camera example the log now holds one warning for camera 2 and one for camera 3, and the await still throws the second camera's exception. The closing "TimeSettingsCommand finished." line is still skipped in that case, which is right.

I considered catching around `WhenAll` and walking the tasks for their exceptions. That would recover the lost errors but not the cameras that never started, and it would need separate handling for cancelled tasks, which carry no exception. I also considered sending failed cameras to the same dialog as the failed NTP devices. That dialog takes `Device` objects and is probably worded for the NTP step, and the continuation may no longer be on the calling context, so I leave the user interface alone. An `AggregateException` would change what the caller catches, so I keep the original one.

To tell the warnings apart I use the camera's position in `cameraService.Cameras`, counted from one. I do not know that a camera has a readable string form, so printing the object could yield nothing better than a type name. The position together with the full exception text is modest but dependable, since it comes from the enumeration that starts the work.

For the push, `SetNtpServerAsync` currently hands back the service's task directly. If that task faults, no device list exists, so the error dialog cannot appear, and nothing here records which address was being sent. Making the method async lets it log the selected address with the exception and rethrow. The reconfiguration is still skipped after such a failure, because the exception leaves `ExecuteAsync` before reaching it. One small shift is that an exception thrown synchronously by the service now arrives through the task given to the progress dialog, the same route an asynchronous failure already takes.

I do not exclude cancellation from either catch. The push passes `CancellationToken.None`, and the configuration call is given no token here, so a cancellation exception would not be something the user asked for; with network work it is more likely a timeout. Such an exception is worth a warning too, and rethrowing it from an async method still leaves the task cancelled, so `WhenAll` treats it as before.

The two remaining messages are simpler. With two entries in `DevicesWithError`, the log now says "Failed to update NTP settings on 2 device(s)." in place of the vague "some cameras", and the dialog still receives the same list. In the view model part, an address that `validator.Validate` rejects is simply not copied, so the field stays as it was with no explanation. I log the stored value in that case, but only if `ntpServer` has any text, because an empty address probably just means none is configured and a warning would be noise.

Tests should pin the camera stage first: with three cameras where the second call throws before returning a task and the third returns a faulted task, all three calls are made, the exception from the second escapes, and both failures are logged. A second test should make the push throw and check that the same exception comes out and that no camera is configured. A third should feed an address the validator rejects and confirm that the view model's address is left untouched.

@@ -2,7 +2,9 @@
  * Drives the time settings flow. It reads the current NTP state of the devices behind a progress
  * dialog, seeds a new dialog view model from it and shows the modal dialog. On confirmation it
  * pushes the chosen server to the devices, lists any failures in an error dialog, then
- * reconfigures every camera. The view model field is assigned in ExecuteAsync and read later by
+ * reconfigures every camera. A push that throws and each failed camera configuration are logged
+ * before the exception leaves the command.
+ * The view model field is assigned in ExecuteAsync and read later by
  * UpdateViewModel and SetNtpServerAsync, so those methods work only after ExecuteAsync has set it.
  * The command can execute only while at least one camera exists.
  */
@@ -92,15 +94,19 @@
 
                 if (!result.Successful)
                 {
-                    Log.Warn("Failed to update NTP settings on some cameras.");
+                    Log.Warn($"Failed to update NTP settings on {result.DevicesWithError.Count()} device(s).");
                     ShowErrorDialog(result.DevicesWithError);
                 }
 
                 // Runs even when some devices failed. ToList starts all camera configuration tasks
-                // at once before WhenAll awaits them, and ConfigureAwait(false) lets the final log
-                // run off the calling context.
+                // at once before WhenAll awaits them, and a camera that fails does not keep the
+                // others from starting. WhenAll rethrows only the first failure, so each one is
+                // logged where it happens. ConfigureAwait(false) lets the final log run off the
+                // calling context.
                 await Task.WhenAll(cameraService.Cameras
-                        .Select(camera => configurationService.ConfigureCameraAsync(camera, Actions.DoNothing, restartRecordingsOperation)).ToList())
+                        .Select((camera, index) => RunCameraConfigurationAsync(
+                            () => configurationService.ConfigureCameraAsync(camera, Actions.DoNothing, restartRecordingsOperation),
+                            index + 1)).ToList())
                         .ConfigureAwait(false);
 
                 Log.Info($"TimeSettingsCommand finished.");
@@ -112,12 +118,44 @@
             return cameraService.Cameras.Any();
         }
 
-        private Task<NtpOperationResult> SetNtpServerAsync()
+        /// <summary>
+        /// Runs the configuration of one camera and logs a failure before passing it on. An
+        /// exception thrown before the configuration returns its task also ends up in the
+        /// returned task.
+        /// </summary>
+        /// <param name="configureCamera">Starts the configuration of the camera.</param>
+        /// <param name="cameraPosition">One-based position of the camera, used in the log.</param>
+        private async Task RunCameraConfigurationAsync(Func<Task> configureCamera, int cameraPosition)
+        {
+            try
+            {
+                await configureCamera().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                Log.Warn($"Failed to configure camera {cameraPosition} after changing the time settings: {exception}");
+                throw;
+            }
+        }
+
+        private async Task<NtpOperationResult> SetNtpServerAsync()
         {
             // Default mode sends the server from the application setting, and otherwise the
             // address typed into the dialog is sent.
             string selectedServerAddress = timeSettingsViewModel.IsDefaultNtp ? ntpServerSetting.Value : timeSettingsViewModel.CustomNtpAddress;
-            return ntpConfigurationService.SetNtpServerAsync(selectedServerAddress, CancellationToken.None);
+
+            try
+            {
+                return await ntpConfigurationService.SetNtpServerAsync(selectedServerAddress, CancellationToken.None)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // There is no result to list devices from, so the log is the only place that
+                // names the address.
+                Log.Warn($"Failed to send NTP server '{selectedServerAddress}' to the devices: {exception}");
+                throw;
+            }
         }
 
         private void UpdateViewModel(NtpSettings ntpSettings)
@@ -146,6 +184,10 @@
                     {
                         timeSettingsViewModel.CustomNtpAddress = ntpServer;
                     }
+                    else if (ntpServer.Length > 0)
+                    {
+                        Log.Warn($"Ignored invalid custom NTP address '{ntpSettings.CustomNtpAddress}' read from the devices.");
+                    }
                 
             }
         }
